Showing the current scrap group in the tree always lands on the group's first article. There is no way to ask for another article, so someone looking for the fortieth in a long group still has to scroll by hand. When the group was collapsed, even the first article is usually missed, and the caller never learns whether anything was shown. Let a caller pick which article of the current group to reveal, wherever it sits, and learn whether it came into view. If it can't be shown, leave the group itself in view. Existing calls should keep targeting the first article.

ScrollFindCurViewItem has one fixed target. It finds the container for CurScrapGroup, brings it into view, expands it, and then asks the group's own generator for the container at index 0. That literal 0 stands in both the direct case and the paging loop, so the first article is the only one this code can ever reveal. The method also returns nothing, and its catch block only writes the message to the trace output, as its comment admits.

The need is easy to see from the rest of the program. The search result handling in the main window already looks up an article of a scrap group by its serial, so it deals with one particular article rather than with a group in general. Positioning the tree on the first row of that article's group is only half an answer once the group is long.

There is a second weakness in the same lines, and it matters more once the index can vary. Setting IsExpanded to true does not create child containers by itself; WPF generates them during layout. The present code asks for the child container straight after expanding, with no layout in between. For a group that has never been open, the lookup most likely gives null, the null check skips the reveal, and only the group row is shown.

So I want an entry point that takes an article index and returns a bool, with the old method kept as a call for index 0. I give it its own name rather than overloading ScrollFindCurViewItem, because the old name may be handed to a delegate somewhere in the other parts of the class, and a second signature under that name could make such a use ambiguous. An optional parameter would be worse, since a method with one no longer converts to a plain Action. The old method loses its async modifier, which did nothing without an await in the body.

An index is the right argument here. The file already speaks in indexes to ItemContainerGenerator, and colScrapArticle is already read through Count. Taking an article object instead would oblige me to decide how articles are compared, and that decision belongs with whoever holds the article. A caller that has one can presumably find its position in the collection first.

Both cases repeat the same steps, so I pull them into two small helpers. One brings the group into view, expands it, refreshes the layout and says whether the requested index exists in the group. The other looks up the article's container and brings it into view if there is one. With the layout refresh sitting between expanding and looking up, the just-opened group is dealt with for the first article as well as for any other.

The harder part is an article whose row does not exist yet even after the layout. The tree is paged precisely because containers appear only near the viewport, and the same holds inside a long group. The loop therefore cannot stop as soon as it finds the group. It has to open the group, look for the article, and if the article is not there keep paging downward and look again on the next pass.

That raises a trap. If every pass brought the group back into view, it would undo the page just made and the search would never advance. I keep the offset at which the group was opened, starting at -1, and open the group only while that value is negative. The same moment resets bottom to the current offset, because BringIntoView may have moved the viewer and the next page has to start from where it really is.

In the direct case the group may already be on screen with its beginning scrolled off above, and the wanted article may be up there. Paging down from that point would walk away from it. When the direct lookup fails I therefore go back to the top and let the ordinary loop run, leaving the remembered offset at -1 so that the group is opened afresh. It costs some extra scrolling, but it needs no guess about which direction the article lies in.

Take a collapsed group with three articles whose container already exists. Today the group is brought into view and expanded, the lookup of index 0 probably yields null, and the method returns with only the group shown. With the new behaviour the layout runs first, container 0 is there, it is brought into view and the result is true. If the group is already open with its first article generated, the old call ends on the same row as before.

Now take a group of 60 articles starting at offset 1200, with a viewport 400 high and rows 20 high, and ask for index 45. The present code has no means of expressing that and stops at article 0. The new loop opens the group, remembers 1200 and, finding no container, pages to 1600 and then to 2000. The article sits around 2120, inside the third of those views, so its container should exist by then and the answer is true. These figures assume uniform rows and a list long enough to scroll that far.

Indexes outside the group need a definite answer. For index 60 in that group, or -1, or index 0 in an empty group, the group is still brought into view and expanded, but the result is false at once with no search through the rest of the tree. I test the range before asking the generator, so it never sees a bad child index. I read the count only after the group container has been found, as the present lines do, so a search that never finds the group behaves as it does today.

If the index is valid but the container never turns up, paging runs to the end of the tree. Leaving the user there would be a step back from today, when the group at least stays visible, so I scroll back to the remembered offset before returning false. If the group itself was never found there is nothing to return to and the viewer stays where paging ended. An exception is still traced, and now also yields false, which means that comment has to change along with the header and the note above the scroll helpers.

A test needs a real tree with virtualization turned on, run on the UI thread. It should pin down that a freshly expanded group shows its first article, that a far article in a long group is found both from the top and when the viewer starts below it, that an index equal to the count gives false with the group in view, and that the parameterless call still targets index 0. One thing still to be checked is the scroll unit the tree uses, since the loop pages by ActualHeight and that only makes sense in pixels.

@@ -1,8 +1,8 @@
 /*
- * Brings the tree item for CurScrapGroup into view, expands it and reveals its first child
- * article. If that item's container already exists, it is shown directly. Otherwise the viewer is
- * reset to the top and paged downward one viewport at a time, with the layout refreshed after each
- * page, until the container appears or scrolling stops moving.
+ * Brings the tree item for CurScrapGroup into view, expands it and reveals one of its child
+ * articles, the first one unless the caller picks another. If the containers already exist, they
+ * are shown directly. Otherwise the viewer is reset to the top and paged downward one viewport at a
+ * time, with the layout refreshed after each page, until they appear or scrolling stops moving.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +44,52 @@
         }
 
         /// <summary>
-        /// ScrollFindCurViewItem calls these through Dispatcher.Invoke; the two layout helpers make
+        /// The tree scrolling code calls these through Dispatcher.Invoke; the two layout helpers make
         /// the same UpdateLayout call.
         /// </summary>
         private void ScrollToTop() { scrollViewer.ScrollToVerticalOffset(0); }
         private void PrepareTreeLayout() { treeScrapArticleList.UpdateLayout(); }
         private void RefreshTreeLayout() { treeScrapArticleList.UpdateLayout(); }
-        private async void ScrollFindCurViewItem()
+        private void ScrollFindCurViewItem() { ScrollFindCurViewArticle(0); }
+
+        /// <summary>
+        /// Brings the item of CurScrapGroup into view and expands it. Returns whether the group
+        /// holds an article at articleIndex.
+        /// </summary>
+        private bool OpenCurGroup(TreeViewItem groupItem, int articleIndex)
+        {
+            Dispatcher.Invoke(() => { groupItem.BringIntoView(); });
+
+            if (groupItem.IsExpanded == false)
+            {
+                Dispatcher.Invoke(() => { groupItem.IsExpanded = true; });
+            }
+
+            // Child containers are generated during layout, so a group expanded just now has none
+            // before this call.
+            Dispatcher.Invoke(() => { RefreshTreeLayout(); });
+
+            return articleIndex >= 0 && articleIndex < CurScrapGroup.colScrapArticle.Count;
+        }
+
+        /// <summary>
+        /// Returns false if the article's container has not been generated yet.
+        /// </summary>
+        private bool ShowCurGroupArticle(TreeViewItem groupItem, int articleIndex)
+        {
+            TreeViewItem subContainer = groupItem.ItemContainerGenerator.ContainerFromIndex(articleIndex) as TreeViewItem;
+            if (subContainer == null)
+                return false;
+
+            Dispatcher.Invoke(() => { subContainer.BringIntoView(); });
+            return true;
+        }
+
+        /// <summary>
+        /// Shows CurScrapGroup and the article at articleIndex inside it. Returns true only if that
+        /// article was brought into view; otherwise the group alone is shown where it can be found.
+        /// </summary>
+        public bool ScrollFindCurViewArticle(int articleIndex)
         {
             try
             {
@@ -61,23 +100,16 @@
 
                     if (tvitem != null)
                     {   //xvitem가 이미 인스턴스화 되서 화면에 표시되어 있을 경우
-                        Dispatcher.Invoke(() => { tvitem.BringIntoView(); });
+                        if (!OpenCurGroup(tvitem, articleIndex))
+                            return false;
 
-                        if (tvitem.IsExpanded == false)
-                        {
-                            Dispatcher.Invoke(() => { tvitem.IsExpanded = true; });
-                        }
+                        if (ShowCurGroupArticle(tvitem, articleIndex))
+                            return true;
 
-                        // The first child container is looked up only when the group holds at
-                        // least one article, and it is skipped if it has not been generated yet.
-                        if (CurScrapGroup.colScrapArticle.Count > 0)
-                        {
-                            TreeViewItem subContainer = tvitem.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
-                            if (subContainer != null)
-                                Dispatcher.Invoke(() => { subContainer.BringIntoView(); });
-                        }
-
-                        return;
+                        // The article may lie above or below the generated rows, so the search
+                        // below starts from the top here as well.
+                        Dispatcher.Invoke(() => { ScrollToTop(); });
+                        Dispatcher.Invoke(() => { PrepareTreeLayout(); });
                     }
                     else
                     {   //xvitem가 아직 인스턴스화 되지 않아 화면에 보이지 않을 경우
@@ -94,6 +126,8 @@
                     // bottom keeps the offset reached by the previous page; for example, from 0
                     // with a viewport of 400, the requests go to 400, then 800, and so on.
                     double bottom = scrollViewer.VerticalOffset;
+                    // Offset at which the loop opened the group; negative until that happens.
+                    double groupOffset = -1;
                     while (true)
                     {
 
@@ -102,25 +136,22 @@
                         TreeViewItem curtvitem = treeScrapArticleList.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
                         if (curtvitem != null)
                         {
-                            Dispatcher.Invoke(() => { curtvitem.BringIntoView(); });
+                            // The group is opened only once; bringing it into view on every pass
+                            // would undo the paging towards the article.
+                            if (groupOffset < 0)
+                            {
+                                if (!OpenCurGroup(curtvitem, articleIndex))
+                                    return false;
 
-                            if (curtvitem.IsExpanded == false)
-                            {
-                                Dispatcher.Invoke(() => { curtvitem.IsExpanded = true; });
+                                groupOffset = scrollViewer.VerticalOffset;
+                                bottom = groupOffset;
                             }
 
+                            if (ShowCurGroupArticle(curtvitem, articleIndex))
+                                return true;
+                        }
 
-                            if (CurScrapGroup.colScrapArticle.Count > 0)
-                            {
-                                TreeViewItem subContainer = curtvitem.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
-                                if (subContainer != null)
-                                    Dispatcher.Invoke(() => { subContainer.BringIntoView(); });
-                            }
-
-                            break;
-                        }
-                        else
-                            Dispatcher.Invoke(() => { scrollViewer.ScrollToVerticalOffset(bottom + scrollViewer.ActualHeight); });
+                        Dispatcher.Invoke(() => { scrollViewer.ScrollToVerticalOffset(bottom + scrollViewer.ActualHeight); });
 
                         Dispatcher.Invoke(() => { RefreshTreeLayout(); });
 
@@ -135,14 +166,20 @@
                             bottom = scrollViewer.VerticalOffset;
                     }
 
-                    return;
+                    // The article never appeared, so the viewer goes back to the group if there
+                    // was one.
+                    if (groupOffset >= 0)
+                        Dispatcher.Invoke(() => { scrollViewer.ScrollToVerticalOffset(groupOffset); });
+
+                    return false;
 
             }
             catch (Exception e)
             {
-                // Errors are only written to the trace output, so the caller is not told whether
-                // the item was shown.
+                // Errors are only written to the trace output; the caller just learns that the
+                // article was not shown.
                 Trace.WriteLine(e.Message);
+                return false;
             }
         }
     }
